The OpenCover action reads sequence and branch coverage from its report, logs them and registers them as metrics, but a run with very poor coverage still passes. A build author has no way in this action to say how much coverage is enough.

Let the author set a minimum percentage for sequence coverage and for branch coverage, each as a whole number from 0 to 100. A run below either minimum should fail, with an error naming the coverage reached and the minimum required. Leaving a minimum at 0, the default, keeps today's behaviour. Values outside the range should fail validation.

The action already has the two numbers that matter. ParseReportXmlDocument reads sequenceCoverage and branchCoverage from the Summary element as decimals, among the other values it registers as totals. After that they survive only as part of the text it returns. ParseReport passes the text on, and OnInterpretResult puts it into a Success message.

The verdict never looks at them. Once the report has been parsed, OnInterpretResult logs the summary and returns whatever the base class makes of commandName, exitCode and output. A report with sequenceCoverage="12.5" therefore gets the same treatment as one with 95, as long as the base is content. The gap is that nobody can state an expectation, and the one place that decides the result has no numbers to compare.

I want two settings, one for sequence coverage and one for branch coverage, because the report states them separately and teams tend to hold them to different standards. Both are int properties of the Numeric kind with a small input box, in the Settings group right after the ReportGenerator checkbox. They take DataMember orders 22 and 23, the next free ones after 21, so no existing member moves.

The default has to be harmless. Zero means no minimum. An int that is absent from a saved configuration should come back as 0, so an action stored before these settings exist should behave as it does now. The action is also registered by type through TypeRegistry, and two extra properties with no new constructor leave that registration alone. Whole numbers are coarse, but a minimum is a policy figure, and 80 is far more common than 80.25.

Next is how the percentages get to OnInterpretResult. Reading them back out of the summary string would be fragile, and loading the XML a second time would be wasteful. Storing them on the action would mix the outcome of one run into an object that describes configuration. Out parameters on the two private methods are the smallest honest route: the values leave ParseReportXmlDocument as the decimals it read, and ParseReport forwards them. Both methods are private, so no signature outside the class is affected.

I also consider comparing inside ParseReportXmlDocument and throwing when the figure is too low. That reads badly. Low coverage is a perfectly valid report, not a parsing problem, and an exception there would also prevent the summary from being logged, just when the author most wants to see it. Keeping parsing and judgement apart avoids both problems.

In OnInterpretResult the order matters. The summary message stays first and the base call still happens, so anything the base does with a bad exit code happens as before. Only then do I compare the two percentages. The final result is true only when the base result is true and both minimums are met, so a good percentage can never rescue a run that the base rejects.

Both comparisons run before the results are combined. If I chained the calls directly with &&, a sequence shortfall would hide a branch shortfall, and the author would raise one figure only to discover the other on the next build. Holding each answer in its own local lets one run report everything that is wrong.

Take a report with sequenceCoverage="72.5" and branchCoverage="61", a minimum of 80 for sequence coverage and 0 for branch coverage, and a base result of true. Under the present lines there is nowhere to enter the 80, and the method returns true. Under the new lines the summary is logged, then an error reads "Sequence coverage of 72.5% is below the required minimum of 80%.", and the method returns false. Branch coverage at 61 raises nothing, because its minimum is 0.

The boundary is inclusive: coverage equal to the minimum passes. With a minimum of 80, a report stating 80 or 80.00 succeeds and 79.99 fails. I compare the decimal as the report gives it, without rounding, so 79.99 is never waved through as 80. The figures in the message use the invariant culture, so the number looks the same on every agent.

A damaged report deserves a thought. The summary comment on ParseReportXmlDocument says that a bad individual attribute falls back to 0 with a warning. With a minimum set, that 0 counts as falling short and the action fails. I think this is right: if the author demands 80 percent and the report cannot show it, passing would be misleading. With no minimum set, the fallback has no effect on the result, as now. The same holds for a report that honestly states 0.

Validate is the place to refuse nonsense. A minimum of 120 could never be met and a negative one means nothing, so anything below 0 or above 100 throws a ValidationException naming the field. That matches how the method reports a missing Output XML, according to its own comment. I place the check after the path checks and before the base call, so existing complaints keep their precedence. The comments on Validate and on the end of OnInterpretResult need rewording, since Validate now throws for more than a missing Output XML and the base no longer has the only say in the result of a parsed report.

One interaction still has to be checked. The ReportGenerator report is described as being generated once the action has completed, and whether the follow-up also runs after a failed result probably depends on the stepping code. If it is skipped on failure, an author who misses the minimum would lose the HTML report for that run. That is no reason to hold back the setting, but it is worth knowing when trying it out.

Tests should pin down the verdict for a given report and pair of minimums: both at 0 with very low coverage gives the base result; a value just below the minimum fails and one exactly on it passes; both below gives two errors in one run; and a base result of false stays false even when coverage is ample. A report without the sequenceCoverage attribute should fail when a sequence minimum is set. For Validate, 0 and 100 are accepted while -1 and 101 are refused, for each of the two fields.

@@ -206,6 +206,20 @@
         public bool GenerateReports { get; set; }
 
         /// <summary>
+        /// Gets or sets the lowest sequence coverage percentage with which the action succeeds. Zero means no minimum.
+        /// </summary>
+        [DataMember(Order = 22)]
+        [PlugInProperty("Settings", "Minimum Sequence Coverage", Default = "0", Order = 22, Type = PlugInPropertyType.Numeric, UseSmallInputBox = true, Group = "Settings", Description = "Fail the action if the sequence coverage percentage in the output XML is below this value (0 to 100). Leave as 0 for no minimum.")]
+        public int MinimumSequenceCoverage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lowest branch coverage percentage with which the action succeeds. Zero means no minimum.
+        /// </summary>
+        [DataMember(Order = 23)]
+        [PlugInProperty("Settings", "Minimum Branch Coverage", Default = "0", Order = 23, Type = PlugInPropertyType.Numeric, UseSmallInputBox = true, Group = "Settings", Description = "Fail the action if the branch coverage percentage in the output XML is below this value (0 to 100). Leave as 0 for no minimum.")]
+        public int MinimumBranchCoverage { get; set; }
+
+        /// <summary>
         /// Builds the OpenCover console arguments from the properties. Options whose values come
         /// from user text are expanded with masking, while fixed switches, the log level and the
         /// hide-skipped selection are added as plain text.
@@ -506,9 +520,10 @@
         /// Takes the first Summary element in document order anywhere in the document and reads
         /// twelve values from it. It registers them as OpenCover code coverage totals and returns
         /// readable text for the log. Only a missing Summary stops parsing; a bad individual
-        /// attribute falls back to 0 with a warning.
-        /// </summary>
-        private static string ParseReportXmlDocument(IBuildSteppingContext context, string outputXmlFilename, XDocument doc)
+        /// attribute falls back to 0 with a warning. The two coverage percentages are also handed
+        /// back through the out parameters, so the caller can compare them with the minimums.
+        /// </summary>
+        private static string ParseReportXmlDocument(IBuildSteppingContext context, string outputXmlFilename, XDocument doc, out decimal sequenceCoverageValue, out decimal branchCoverageValue)
         {
             var summaryElement = doc.Descendants("Summary").FirstOrDefault();
             if (summaryElement == null)
@@ -528,8 +543,8 @@
             int visitedSequencePointsValue = GetIntegerMetricAttributeValue(context, summaryElement, "VisitedSequencePoints", "visitedSequencePoints");
             int numBranchPointsValue = GetIntegerMetricAttributeValue(context, summaryElement, "NumberOfBranchPoints", "numBranchPoints");
             int visitedBranchPointsValue = GetIntegerMetricAttributeValue(context, summaryElement, "VisitedBranchPoints", "visitedBranchPoints");
-            decimal sequenceCoverageValue = GetDecimalMetricAttributeValue(context, summaryElement, "SequenceCoverage", "sequenceCoverage");
-            decimal branchCoverageValue = GetDecimalMetricAttributeValue(context, summaryElement, "BranchCoverage", "branchCoverage");
+            sequenceCoverageValue = GetDecimalMetricAttributeValue(context, summaryElement, "SequenceCoverage", "sequenceCoverage");
+            branchCoverageValue = GetDecimalMetricAttributeValue(context, summaryElement, "BranchCoverage", "branchCoverage");
             int maxCyclomaticComplexityValue = GetIntegerMetricAttributeValue(context, summaryElement, "MaxCyclomaticComplexity", "maxCyclomaticComplexity");
             int minCyclomaticComplexityValue = GetIntegerMetricAttributeValue(context, summaryElement, "MinCyclomaticComplexity", "minCyclomaticComplexity");
             int visitedClassesValue = GetIntegerMetricAttributeValue(context, summaryElement, "VisitedClasses", "visitedClasses");
@@ -583,7 +598,7 @@
         /// AnchorPathToWorkingDirectory before opening it. The resulting full path is also the name
         /// shown in a missing-Summary error.
         /// </summary>
-        private string ParseReport(IBuildSteppingContext context)
+        private string ParseReport(IBuildSteppingContext context, out decimal sequenceCoverage, out decimal branchCoverage)
         {
             if(String.IsNullOrWhiteSpace(OutputXml))
             {
@@ -608,7 +623,7 @@
                 reader.Close();
             }
 
-            return ParseReportXmlDocument(context, fullExpandedOutputXmlName, doc);
+            return ParseReportXmlDocument(context, fullExpandedOutputXmlName, doc, out sequenceCoverage, out branchCoverage);
         }
 
         /// <summary>
@@ -620,9 +635,11 @@
         protected override bool OnInterpretResult(IBuildSteppingContext context, string commandName, int exitCode, string output)
         {
             string summary = string.Empty;
+            decimal sequenceCoverage;
+            decimal branchCoverage;
             try
             {
-                summary = ParseReport(context);
+                summary = ParseReport(context, out sequenceCoverage, out branchCoverage);
             }
             catch(ParsingException parsingException)
             {
@@ -635,18 +652,42 @@
                 return false;
             }
 
-            // On success, the multi-line summary is logged with Success status, then the base
-            // implementation gives the final result from commandName, exitCode and output.
+            // Once the report is parsed, the multi-line summary is logged with Success status, then
+            // the base implementation gives its result from commandName, exitCode and output.
             Message myMessage = new Message(MessageStatusType.Success, "OverCover Results: {0} ", summary);
             context.SendLogMessage(myMessage);
 
-            return base.OnInterpretResult(context, commandName, exitCode, output);
-        }
-
-        /// <summary>
-        /// A missing Output XML is reported by throwing a ValidationException, not by returning
-        /// false. The path fields are checked in their unexpanded expression form, and the base
-        /// class decides the rest.
+            bool succeeded = base.OnInterpretResult(context, commandName, exitCode, output);
+
+            // Both minimums are checked before the results are combined, so that one run reports
+            // every shortfall. Meeting them never turns a failed base result into a success.
+            bool sequenceCoverageMet = MeetsMinimumCoverage(context, "Sequence coverage", sequenceCoverage, this.MinimumSequenceCoverage);
+            bool branchCoverageMet = MeetsMinimumCoverage(context, "Branch coverage", branchCoverage, this.MinimumBranchCoverage);
+
+            return succeeded && sequenceCoverageMet && branchCoverageMet;
+        }
+
+        /// <summary>
+        /// Compares one coverage percentage from the report with its configured minimum and logs an
+        /// error when it falls short. A minimum of 0 means no check, and coverage equal to the
+        /// minimum is enough. For example, 79.99 fails a minimum of 80, while 80 meets it.
+        /// </summary>
+        private static bool MeetsMinimumCoverage(IBuildSteppingContext context, string coverageName, decimal coverage, int minimumCoverage)
+        {
+            if (minimumCoverage == 0 || coverage >= minimumCoverage)
+            {
+                return true;
+            }
+
+            string errorMessage = coverageName + " of " + coverage.ToString(CultureInfo.InvariantCulture) + "% is below the required minimum of " + minimumCoverage.ToString(CultureInfo.InvariantCulture) + "%.";
+            context.SendLogMessage(new Message(MessageStatusType.Error, errorMessage, true));
+            return false;
+        }
+
+        /// <summary>
+        /// A missing Output XML or a minimum coverage outside 0 to 100 is reported by throwing a
+        /// ValidationException, not by returning false. The path fields are checked in their
+        /// unexpanded expression form, and the base class decides the rest.
         /// </summary>
         public override bool Validate(IExpansionContext context)
         {
@@ -676,7 +717,22 @@
                 }
             }
 
+            ValidateMinimumCoverage(MinimumSequenceCoverage, "Minimum Sequence Coverage");
+            ValidateMinimumCoverage(MinimumBranchCoverage, "Minimum Branch Coverage");
+
             return base.Validate(context);
+        }
+
+        /// <summary>
+        /// Rejects a minimum that is not a percentage. Both 0, which means no minimum, and 100 are
+        /// allowed.
+        /// </summary>
+        private static void ValidateMinimumCoverage(int minimumCoverage, string fieldName)
+        {
+            if (minimumCoverage < 0 || minimumCoverage > 100)
+            {
+                throw new ValidationException(fieldName + " must be between 0 and 100");
+            }
         }
     }
 }
